The editable smoothing value lets its value, its state flags and its two collections be assigned, but none of those assignments announces itself. A bound control therefore keeps showing the old value, stays enabled after a lock, or stays attached to a replaced list until someone raises the notification by hand. Every settable property here should notify listeners under its own name when it actually changes. Listeners must already read the new value at that point. Assigning the value a property already holds should stay silent. Defaults, property names and types must stay as they are.

The settable members here are Value, eight bool flags and the two collections StandardValues and RecentValues. The flags are plain auto-properties, so assigning one stores a bool and does nothing else. Value and the collections write straight to a field through an expression-bodied setter. No setter tells anybody that something happened.

The comment on StandardValues admits this: the setter swaps the reference without raising PropertyChanged, and bindings pick up the new instance only when something calls RaisePropertyChanged for it. That puts the duty on whoever assigns the property, which is the wrong side. The object knows when its own state moves, while a caller has to remember an extra call and spell the name correctly. The same gap exists for Value, for every flag and for RecentValues, only without a comment that says so.

The effect is easy to trace with IsReadOnly. A new object starts with the flag at false, and a bound text box reads false. Code then sets it to true. Under the present lines the getter returns true from then on, but no event fires, so the text box goes on accepting input. Under the new lines the setter compares false with true, stores true, and raises PropertyChanged with the name IsReadOnly, so the binding reads again and gets true. If the same code sets true once more, the setter sees that the field already holds true and returns without raising anything.

The collections deserve a second example, because they look observable already. Suppose StandardValues refers to a collection with three entries and somebody assigns another one with five. An ObservableCollection reports entries added to it or removed from it, but it cannot report that the property now points at a different instance. Today a bound list keeps its subscription to the first collection and shows three entries. With the change the setter raises StandardValues, the binding fetches the new reference, and five entries appear.

I give each flag a private backing field with the m_ prefix that m_Value and the collections already use. An auto-property gives its setter nowhere to put a comparison or a notification, so the fields are unavoidable. A bool field defaults to false just as the hidden storage did, so a freshly created object reports the same flags as before.

Each setter has the same three steps: return if the incoming value equals the field, store it, then raise the notification. The order of the last two matters. A handler that reads the property in response to the event has to find the new value, and one that assigns the same value back has to run into the equality check instead of starting a loop. If a handler throws, the field has already been updated, so the object is not left holding a stale value.

I considered raising unconditionally, which would save the comparison. With state flags that are probably refreshed together from a model, most assignments repeat what is already there, and every repeat would make bindings read again for nothing. Comparing first makes the event mean what its name says. For Value I use ==, because SmoothingMethod is treated as a simple enumerated value in this code. For the collections == compares references, which is the question the property has to answer: is this another instance? Two different collections with equal contents still count as a change, and they should, because a listener has to move its subscription.

Another option is a single private generic method that takes the field by reference together with the name. It would be shorter. I still write the setters out, because the base class probably has helpers of its own around notification, and a private method with a similar purpose here could hide one of them or blur which is meant to be used. Written-out setters also keep each field, its property and its notified name next to each other, which makes a wrong name easy to spot in review. The price is repetition, and in a class whose whole public face is properties I find that acceptable.

Value needs a little extra care because it is virtual. EditableSmoothingValue derives from this class, and it may override Value, which still has to be checked. An override that calls the base setter gets the notification for free. One that stores the value elsewhere has to raise it on its own, and one that both calls the base and raises would notify twice. A second notification is harmless, merely redundant. I leave a short comment at the setter so that the author of an override knows where the duty lies.

I keep the flags independent of each other. It is tempting to let IsHardLocked or IsSoftLocked also announce IsReadOnly, or to tie HasValue to Value, but nothing in these properties derives one from another: each returns only what was assigned to it. Announcing a property that has not changed would be misleading, and computing one from another would change results that callers get today. Each setter therefore raises exactly one name, its own.

The marshalling attributes on the bool accessors stay where they are. They belong to the return value and the parameter of each accessor, and an accessor with a body accepts them just as an automatic one does. The signatures, accessibility and category attributes are the same too, so code that reads or assigns these properties needs no change. EditableSmoothingValue can go on overriding AddCollectionValue and Dispose, since neither is involved here.

What callers do notice is that an assignment can now run handlers synchronously on the assigning thread. Code that sets several flags in a row gives listeners a look at the intermediate states, one notification at a time. For bindings that is normal. If some flags are set from a native callback on another thread, handlers would run there too, so I want to check that before merging. Existing code that raises one of these names by hand after assigning keeps working and simply announces the change a second time. Those calls can be cleaned up separately.

The comment on the StandardValues setter would become false, so it has to say the new thing: the reference is swapped and listeners are told, so that they can move to the new instance. The remark about U1 marshalling on IsEnabled remains correct, since it speaks only of the attributes.

A test should use a small concrete subclass that records the names it receives. For each of the eleven properties it should assign a different value and expect exactly one notification carrying that property's name, with the getter already returning the new value inside the handler. It should then assign the same value again and expect none. For the collections it should also assign a separate but equally filled instance and expect a notification, which pins down the reference comparison. A last check that every flag reads false on a new object, with nothing raised, guards the defaults.

@@ -37,6 +37,19 @@
         MeshFillHolesManagerViewModel.SmoothingMethod m_Value;
         ObservableCollection<MeshFillHolesManagerViewModel.SmoothingMethod> m_StandardValues;
         ObservableCollection<MeshFillHolesManagerViewModel.SmoothingMethod> m_RecentValues;
+
+        // Backing fields of the state flags. Each one is written only by its property setter, which
+        // stores the new state first and then raises PropertyChanged, so listeners always read the
+        // new state.
+        bool m_IsEnabled;
+        bool m_IsReadOnly;
+        bool m_IsHardLocked;
+        bool m_IsSoftLocked;
+        bool m_HasSyntaxError;
+        bool m_HasValue;
+        bool m_UseRecentValues;
+        bool m_CanRemoveRecentValues;
+
         /// <summary>
         /// Each handle's block starts with a SmoothingValueList pointer, and that pointer is what
         /// gets passed to the detach routine.
@@ -105,7 +118,21 @@
         }
 
         [Category("EditableValue")]
-        public virtual MeshFillHolesManagerViewModel.SmoothingMethod Value { get => m_Value; set => (this.m_Value) = value; }
+        public virtual MeshFillHolesManagerViewModel.SmoothingMethod Value
+        {
+            get => this.m_Value;
+            // Listeners are told only about a real change. An override that does not call this
+            // setter has to raise the notification itself.
+            set
+            {
+                if (this.m_Value == value)
+                {
+                    return;
+                }
+                this.m_Value = value;
+                RaisePropertyChanged("Value");
+            }
+        }
 
         // Generated model resolved properties
 
@@ -115,96 +142,177 @@
             // MarshalAs U1 marshals this bool as one byte when it crosses to native code. The same
             // attribute applies to every bool property below.
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get => this.m_IsEnabled;
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (this.m_IsEnabled == value)
+                {
+                    return;
+                }
+                this.m_IsEnabled = value;
+                RaisePropertyChanged("IsEnabled");
+            }
         }
 
         [Category("EditableValue")]
         public bool IsReadOnly
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get => this.m_IsReadOnly;
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (this.m_IsReadOnly == value)
+                {
+                    return;
+                }
+                this.m_IsReadOnly = value;
+                RaisePropertyChanged("IsReadOnly");
+            }
         }
 
         [Category("EditableValue")]
         public bool IsHardLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get => this.m_IsHardLocked;
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (this.m_IsHardLocked == value)
+                {
+                    return;
+                }
+                this.m_IsHardLocked = value;
+                RaisePropertyChanged("IsHardLocked");
+            }
         }
 
         [Category("EditableValue")]
         public bool IsSoftLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get => this.m_IsSoftLocked;
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (this.m_IsSoftLocked == value)
+                {
+                    return;
+                }
+                this.m_IsSoftLocked = value;
+                RaisePropertyChanged("IsSoftLocked");
+            }
         }
 
         [Category("EditableValue")]
         public bool HasSyntaxError
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get => this.m_HasSyntaxError;
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (this.m_HasSyntaxError == value)
+                {
+                    return;
+                }
+                this.m_HasSyntaxError = value;
+                RaisePropertyChanged("HasSyntaxError");
+            }
         }
 
         [Category("EditableValue")]
         public bool HasValue
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get => this.m_HasValue;
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (this.m_HasValue == value)
+                {
+                    return;
+                }
+                this.m_HasValue = value;
+                RaisePropertyChanged("HasValue");
+            }
         }
 
         [Category("EditableValue")]
         public ObservableCollection<MeshFillHolesManagerViewModel.SmoothingMethod> StandardValues
         {
             get => m_StandardValues;
-            // The setter swaps the collection reference without raising PropertyChanged. Bindings
-            // pick up the new instance only when something calls RaisePropertyChanged for it.
-            set => (this.m_StandardValues) = value;
+            // The setter swaps the collection reference and raises PropertyChanged, so bindings
+            // move to the new instance. Only the reference is compared, never the entries.
+            set
+            {
+                if (this.m_StandardValues == value)
+                {
+                    return;
+                }
+                this.m_StandardValues = value;
+                RaisePropertyChanged("StandardValues");
+            }
         }
 
         [Category("EditableValue")]
         public bool UseRecentValues
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get => this.m_UseRecentValues;
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (this.m_UseRecentValues == value)
+                {
+                    return;
+                }
+                this.m_UseRecentValues = value;
+                RaisePropertyChanged("UseRecentValues");
+            }
         }
 
         [Category("EditableValue")]
         public bool CanRemoveRecentValues
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get => this.m_CanRemoveRecentValues;
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (this.m_CanRemoveRecentValues == value)
+                {
+                    return;
+                }
+                this.m_CanRemoveRecentValues = value;
+                RaisePropertyChanged("CanRemoveRecentValues");
+            }
         }
 
         [Category("EditableValue")]
         public ObservableCollection<MeshFillHolesManagerViewModel.SmoothingMethod> RecentValues
         {
             get => m_RecentValues;
-            set => (this.m_RecentValues) = value;
+            // As with StandardValues, a new instance is announced so that bindings move to it.
+            set
+            {
+                if (this.m_RecentValues == value)
+                {
+                    return;
+                }
+                this.m_RecentValues = value;
+                RaisePropertyChanged("RecentValues");
+            }
         }
 
         // Generated debugger properties
